Once Back to Stock starts there is no way to stop it. The run can take a while: it connects, fetches the stock file, decrypts it, identifies and builds the container, then opens a fresh flash session. If the user started it on the wrong car or with the ignition in the wrong state, they can only wait and watch it write.

I want the standard stock restore (not the MG1 path) to be cancellable from the screen at any point until writing to the ECU begins. From that moment cancel must be refused, because a half-written ECU is worse than a finished restore.

A cancelled run should leave the ECU untouched and say so plainly. It should not be shown as a flash error, and any server reservation already made must be released as it is for other unfinished runs.

Today BackToStockAsync raises IsBusy and the flash-session flag and then runs to the end without a break. First it connects if needed, then it fetches through LicenseClient, unwraps the key and decrypts. Next it calls FlashBackToStockAsync, which detects, builds, holds the bus, reopens CAN, sleeps 600 ms and calls FlashSequence.Run. A local bool named cancelRequested is passed to the sequence as a predicate, but nothing ever sets it, so it is always false. Nothing on the screen can reach into the run, and the stages before any write cannot be interrupted even though they are harmless to abandon.

The one rule that matters is that a cancel must never land once FlashSequence.Run has started. A Simos18 restore marks every block for writing, so stopping part-way would leave the ECU with an incomplete image. I am not going to feed a real cancel into FlashSequence's predicate. Cancel is honoured only at checkpoints that all come before the ECU is written, and it is refused from the moment writing begins.

The awkward part is the handover between "still cancellable" and "writing". The UI thread raises the cancel and the flash worker inside Task.Run crosses into writing, so the two can race. Suppose the worker only checked the token and the UI only checked a "writing" flag. A click landing between the worker's check and the call to FlashSequence would then leave a cancelled token on a run that is actually writing. The status would then claim the run was cancelling while the ECU was being written. I settle this with a small lock object guarding both the CancellationTokenSource and a _backToStockWriting flag. The cancel command cancels only under the lock and only if writing has not begun. The worker's last checkpoint, TryBeginBackToStockWrite, looks at the token under the same lock and either refuses or sets the writing flag. Exactly one of the two wins.

I use a CancellationTokenSource rather than a bare bool because System.Threading is already imported. It also gives IsCancellationRequested for free, and it fits the usual pattern. The token itself never crosses into FlashBackToStockAsync as a parameter. That method reads the state through a small locked property, BackToStockCancelRequested, plus the TryBeginBackToStockWrite helper, which keeps the private signature and its single call site unchanged. The source lives in a field that is set just before IsBusy is raised. The finally in BackToStockAsync clears it under the lock and disposes it after ResolveChargeTicketAsync has run. The early returns for the MG1 path and the missing file id happen before the source exists, so the MG1 restore is not cancellable and the command stays disabled for it.

The command is a [RelayCommand] like UpdateMg1SoftwareAsync, so CommunityToolkit generates CancelBackToStockCommand with CanExecute bound to CanCancelBackToStock. That is true only while a run exists, writing has not begun and no cancel is pending. I requery it at the start of the run, after a cancel, when writing begins and in the finally. The writing transition happens on the worker thread, so that requery goes through RunOnUi, the same helper the onStatus callback already uses. The view will need a button bound to the generated command. That is presumably a one-line binding in the view, and it still has to be added there.

The checkpoints in BackToStockAsync sit at the natural seams. One comes just before "Fetching the genuine stock file...", which covers a cancel pressed while connecting; the connect itself runs in Task.Run and cannot be interrupted, so it is checked after it returns. The next comes right after the null check on the fetched bytes, and another just before IsFlashing is set, after decryption. A local function StopIfCancelled sets StatusText to the cancel message, posts it as an ordinary line and returns true, and the caller simply returns. In FlashBackToStockAsync there is one checkpoint before "Preparing the ECU connection for flashing..." and the final locked one after the 600 ms sleep and before MarkFlashWorkerThread. That final one returns through runError, like the other worker-side stops. Its return happens inside the try, so the existing finally still disposes the bus hold and resumes the link watchdog.

The server reservation needs no new handling, and I do not touch ResolveChargeTicketAsync or the commit and release paths. bsCompleted only turns true after a successful flash. A cancel before the fetch leaves bsTicket empty, so resolving is a no-op. A cancel after the fetch leaves the ticket set and bsCompleted false, so the finally releases it exactly as it would for any other failed run.

Take a run where the user presses cancel while the fetch is in flight and the server hands back ticket "T1". Today the run goes on regardless: it decrypts, builds and fully rewrites the ECU, and "T1" is committed. With the new lines the post-fetch checkpoint sees the cancel. StatusText becomes "Back to Stock cancelled before anything was written to the ECU.", and the finally calls ResolveChargeTicketAsync("T1", false), which posts "[Flash] No credit was used: the flash did not complete." The busy and flash-session flags are then cleared.

Now take a run where the click arrives a moment after the worker has passed TryBeginBackToStockWrite. CanCancelBackToStock is already false, and the requery is queued through RunOnUi. If the click still reaches CancelBackToStock, the method sees _backToStockWriting under the lock and returns without cancelling or changing the status. FlashSequence runs to the end and the result is handled as today.

A cancel honoured inside FlashBackToStockAsync comes back as (false, message), where message is the shared cancel constant. BackToStockAsync compares against that constant. When it matches, FlashStatusIsError stays false and the line goes through Post instead of PostError, and no failed-flash alert is raised. The StatusText line is still built from the message plus the advice suffix. Since nothing was written, FailedAfterWritingStarted should probably return false there, which gives "Turn the ignition OFF now." That is sensible advice after a CAN session has been reopened. Every other failure keeps its current texts, error styling and alert.

Success and failure texts are unchanged. The success message still counts blocks, and the "Flash failed -- see the activity log above." fallback stays. The order of the finally is kept: ticket first, then flags and command requeries. Only the cancel-state reset, the disposal of the source and one extra requery join it, and I update the finally comment to say so. The summaries of both methods gain a sentence about the cancel checkpoints, so they stay true.

A test should pin down several things. A cancel raised before the fetch returns with an empty ticket and no release call. A cancel raised after the fetch releases the ticket. A cancel raised after TryBeginBackToStockWrite has returned true is ignored and the run completes. The command's CanExecute is false before a run, true during the pre-write stages, and false again once writing starts and after the finally. It is also worth checking that a cancelled run never calls MarkFlashWorkerThread(true), and that the bus hold is still disposed when the worker returns at the final checkpoint.

@@ -28,10 +28,22 @@
 /// </summary>
 public sealed partial class FlashViewModel : ViewModelBase, ICustomisationHost
 {
+    // Cancellation state for the standard Back to Stock run. _backToStockCts is set only while a
+    // run is in progress; _backToStockWriting turns true just before the ECU is written, and from
+    // then on a cancel is refused. Both are read and written under _backToStockCancelGate because
+    // the flash worker and the UI thread race on the moment writing begins.
+    readonly object _backToStockCancelGate = new();
+    CancellationTokenSource? _backToStockCts;
+    bool _backToStockWriting;
+
+    const string BackToStockCancelledMessage = "Back to Stock cancelled before anything was written to the ECU.";
+
     /// <summary>
     /// An MG1 stock file already matched in _backToStockMg1Frf takes the MG1 path; otherwise
     /// _backToStockFileId must be set. The busy and flash-session flags are raised before the try.
     /// The finally then always clears them, and it resolves the charge ticket on every exit path.
+    /// The standard path can be cancelled until writing to the ECU begins; every checkpoint ends
+    /// the run with the cancel message and leaves the ECU untouched.
     /// </summary>
     public async Task BackToStockAsync()
     {
@@ -55,10 +67,29 @@
         // true only after a successful flash, so the finally commits the credit only then.
         string bsTicket = "";
         bool bsCompleted = false;
+        var cts = new CancellationTokenSource();
+        lock (_backToStockCancelGate)
+        {
+            _backToStockCts = cts;
+            _backToStockWriting = false;
+        }
+
+        // Each checkpoint below ends the run quietly when the user has cancelled. Nothing has been
+        // written to the ECU at any of them, and the finally releases a ticket that was reserved.
+        bool StopIfCancelled()
+        {
+            if (!cts.IsCancellationRequested)
+                return false;
+            StatusText = BackToStockCancelledMessage;
+            Post("[Back to Stock] " + BackToStockCancelledMessage);
+            return true;
+        }
+
         IsBusy = true;
         ConnectionService.Instance.IsFlashSession = true;
         ConnectCommand.NotifyCanExecuteChanged();
         FlashCommand.NotifyCanExecuteChanged();
+        CancelBackToStockCommand.NotifyCanExecuteChanged();
         try
         {
             if (!ConnectionService.Instance.IsConnected)
@@ -83,6 +114,11 @@
                     return;
                 }
             }
+
+            // The connect above cannot be interrupted, so a cancel pressed while it ran is honoured
+            // here, before anything is fetched or reserved.
+            if (StopIfCancelled())
+                return;
 
             StatusText = "Fetching the genuine stock file...";
             byte[]? fetched;
@@ -104,6 +140,10 @@
                 StatusText = "Could not fetch the stock file: " + reason;
                 return;
             }
+            // A cancel during the fetch is honoured here; the ticket is already set, so the
+            // finally releases the reservation.
+            if (StopIfCancelled())
+                return;
 
             byte[] plain;
             // Ids prefixed "local:" arrive as plain bytes and are used as they are. Every other id
@@ -144,6 +184,9 @@
                     return;
                 }
             }
+
+            if (StopIfCancelled())
+                return;
 
             IsFlashing = true;
             ProgressPct = 0;
@@ -173,8 +216,11 @@
             };
 
             var (ok, message) = await FlashBackToStockAsync(plain, progress, onStatus);
+            // A cancel honoured inside the flash step comes back as the cancel message. Nothing
+            // was written, so it is not shown as an error.
+            bool cancelledBeforeWrite = !ok && message == BackToStockCancelledMessage;
             FlashStatusIsDone = ok;
-            FlashStatusIsError = !ok;
+            FlashStatusIsError = !ok && !cancelledBeforeWrite;
             EtaText = "";
             if (ok)
                 ProgressPct = 100;
@@ -197,6 +243,10 @@
                 if (hook != null)
                     await hook("Back to Stock complete", "The ECU has been restored to its genuine factory software.\n\nTurn the ignition OFF now.", "OK");
             }
+            else if (cancelledBeforeWrite)
+            {
+                Post("[Back to Stock] " + message);
+            }
             else
             {
                 PostError("[Back to Stock] " + message);
@@ -218,13 +268,21 @@
         }
         finally
         {
-            // The ticket is resolved first. The flags are then cleared and the command states
-            // requeried, so Connect and Flash become available again only after the server call.
+            // The ticket is resolved first. The flags and the cancellation state are then cleared
+            // and the command states requeried, so Connect and Flash become available again, and
+            // Cancel unavailable, only after the server call.
             await ResolveChargeTicketAsync(bsTicket, bsCompleted);
+            lock (_backToStockCancelGate)
+            {
+                _backToStockCts = null;
+                _backToStockWriting = false;
+            }
+            cts.Dispose();
             IsBusy = false;
             IsFlashing = false;
             ConnectCommand.NotifyCanExecuteChanged();
             FlashCommand.NotifyCanExecuteChanged();
+            CancelBackToStockCommand.NotifyCanExecuteChanged();
             ConnectionService.Instance.IsFlashSession = false;
         }
     }
@@ -233,7 +291,8 @@
     /// Returns (ok, message) and catches the exceptions of each step itself. It refuses on any
     /// doubt: no unique match, a file that needs a hand-off to another path, a family other than
     /// Simos18, or content that cannot be built. Only a Simos18 container with a resolved block
-    /// layout reaches the ECU.
+    /// layout reaches the ECU. A cancel requested before writing begins returns (false,
+    /// BackToStockCancelledMessage); once writing has begun, a cancel is refused.
     /// </summary>
     async Task<(bool, string)> FlashBackToStockAsync(byte[] decryptedFile, IProgress<string> progress, Action<FlashStatus> status)
     {
@@ -313,6 +372,11 @@
         if (client == null)
             return (false, "Not connected.");
 
+        // A cancel that arrived while the file was identified and built is honoured before the
+        // bus is touched.
+        if (BackToStockCancelRequested)
+            return (false, BackToStockCancelledMessage);
+
         progress.Report("Preparing the ECU connection for flashing...");
         bool cancelRequested = false;
         bool ok = false;
@@ -352,6 +416,16 @@
                     }
                     // This sleep runs inside Task.Run, so it blocks a pool thread, not the UI.
                     Thread.Sleep(600);
+
+                    // The last checkpoint before the ECU is written. Under the same lock as the
+                    // cancel command, a pending cancel ends the worker here with the cancel
+                    // message; otherwise the run is marked as writing and cancel is refused from
+                    // now on, which is why FlashSequence gets a cancel predicate that stays false.
+                    if (!TryBeginBackToStockWrite())
+                    {
+                        runError = BackToStockCancelledMessage;
+                        return;
+                    }
 
                     // The worker-thread mark is set only around FlashSequence.Run and is reset in
                     // the finally, even if the sequence throws.
@@ -424,6 +498,62 @@
     }
 
     /// <summary>
+    /// Asks a running Back to Stock to stop at its next checkpoint. It is refused once writing to
+    /// the ECU has begun, because stopping a flash part-way would leave the ECU without a complete
+    /// file.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelBackToStock))]
+    void CancelBackToStock()
+    {
+        lock (_backToStockCancelGate)
+        {
+            if (_backToStockCts == null || _backToStockWriting || _backToStockCts.IsCancellationRequested)
+                return;
+            _backToStockCts.Cancel();
+        }
+        StatusText = "Cancelling Back to Stock -- it stops before anything is written to the ECU...";
+        CancelBackToStockCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// True only while a Back to Stock run exists, writing has not begun and no cancel is pending.
+    /// </summary>
+    bool CanCancelBackToStock
+    {
+        get
+        {
+            lock (_backToStockCancelGate)
+                return _backToStockCts != null && !_backToStockWriting && !_backToStockCts.IsCancellationRequested;
+        }
+    }
+
+    bool BackToStockCancelRequested
+    {
+        get
+        {
+            lock (_backToStockCancelGate)
+                return _backToStockCts != null && _backToStockCts.IsCancellationRequested;
+        }
+    }
+
+    /// <summary>
+    /// Called on the flash worker just before FlashSequence starts. Under the same lock as the
+    /// cancel command it either reports a pending cancel (returns false) or marks the run as
+    /// writing, after which a cancel is refused. The command state is requeried on the UI thread.
+    /// </summary>
+    bool TryBeginBackToStockWrite()
+    {
+        lock (_backToStockCancelGate)
+        {
+            if (_backToStockCts != null && _backToStockCts.IsCancellationRequested)
+                return false;
+            _backToStockWriting = true;
+        }
+        RunOnUi(() => CancelBackToStockCommand.NotifyCanExecuteChanged());
+        return true;
+    }
+
+    /// <summary>
     /// An empty ticket means nothing was reserved. An incomplete flash releases the ticket, and a
     /// failed or throwing release is only mentioned, because the message says the reservation
     /// lapses by itself. A completed flash commits the ticket.
